The session interceptor repeats itself in two places. The dirty-flush hook builds the same change record in two branches that differ only by an extra mapping check for entity-valued properties. The two state-copy routines repeat the same walk over property names with reflection lookups. They also pass the state arrays by `ref` without ever replacing them. These copies can drift apart: a fix to one branch or walk has to be repeated by hand in the other. Simplify this so each piece of logic lives in one place. Recorded changes and copied state must stay exactly as they are now.

`OnFlushDirty` does two things for entities that implement `ICRUDUpdateOperationNotify`. It builds an `UpdateChangeContext` with one `Operation` per changed property and raises `EntityStore.RaiseOnUpdate`. For every entity it then calls `updateState` to copy property values back into NHibernate's state array. Inside the loop there are two branches. When the current value is not an `IEntity`, a change is recorded if the previous and current values are not equal. When it is an `IEntity`, the code first fetches the mapping, navigates to the property, and records the change only if the result is a `Property` and the values differ. Both branches then build the same four-line `Operation`. The second branch also compares against a flag with `== true`. That is two copies of one record-building step, guarded by conditions that are harder to read than they need to be.

The real rule is simple. Skip an entity-valued property whose mapping does not resolve to a `Property`. Skip any property whose value has not changed. Record everything else. I want the loop to say exactly that. I also want it in its own private method that returns the filled `UpdateChangeContext`, so `OnFlushDirty` shrinks to the notification check, one call, and the state refresh.

I have to keep the order of calls, because `MappingStore.GetMapping` and `NavigateTo` live elsewhere and may throw or cost something. Today the mapping is looked up for every `IEntity` value, whether or not it changed, and before the equality test. So the new loop checks `curVal is IEntity` and the mapping first, then the equality. That means the mapping is consulted in the same cases as before. Checking equality first would be shorter, but it would quietly skip mapping lookups that run today. I keep the lookup per property rather than hoisting it above the loop. Hoisting would call `GetMapping` for entities that have no entity-valued properties at all, which is new behaviour for the sake of tidiness.

The second duplication is `loadState` and `updateState`. Both get the entity's type, walk `propertyNames` with a hand-kept index `i`, call `type.GetProperty(key, true)`, and act only when that returns non-null. One writes `state[i]` into the property and the other reads the property into `state[i]`. `updateState` also skips slots whose `IType` is a collection. I'll factor the walk into one helper. It resolves each name and calls an `Action<int, PropertyInfo>` with the slot index and the property. The two routines then shrink to a lambda each. `GetProperty(key, true)` is called exactly as it is now; the result is passed to `SetValue` and `GetValue` with an index array, so it is probably a `PropertyInfo`. `System.Reflection` is already imported and `Action` comes from `System`, so no new import is needed.

A lambda cannot capture a `ref` parameter, and both routines take `ref object[] state`. Neither routine ever assigns a new array to `state`; they only write into its elements. Arrays are reference types, so passing the array by value still lets `state[i] = ...` land in NHibernate's own array. The `ref` modifiers go, and the two call sites in `OnFlushDirty` and `OnSave` drop the `ref` keyword. Both methods are private and only called inside this class, so nothing outside is affected. `loadState` has no caller in this class that I know of. I keep it rather than delete it, but it moves to the same helper so it can't drift from `updateState`.

There is one small difference in when things are evaluated. `updateState` used to read `types[i]` before checking whether the property exists. Now it reads it only for resolved properties. NHibernate passes `types` and `propertyNames` with matching lengths, so both forms index the same valid slots. The skipped case only avoided reading an element that was never used.

The comments need care. The one on the previous state being null for a detached entity still holds and moves with the loop into the new method. The comment on entity references being reported only when the mapping resolves them to a `Property` also moves, next to the check it describes. The comment in `OnFlushDirty` about building the change list only for notifying entities stays as it is, because that branch is unchanged. The collection-slot comment stays above the early return in the `updateState` lambda.

Take propertyNames `{"Name", "Owner"}` with previousState `{"a", e1}` and currentState `{"b", e2}`, where `e2` is an `IEntity` and `Owner` navigates to a `Property`. Before and after, the context holds two operations: Name "a"→"b" and Owner e1→e2. If `Owner` navigates to something that is not a `Property`, both versions record only the Name operation. In both, `GetMapping` and `NavigateTo` are called once, for the Owner slot.

Now take previousState null and currentState `{null, "x"}` for names `{"Code", "Label"}`, where neither value is an entity. Before, the Code slot compares null with null and records nothing, and Label records null→"x". The new loop uses the same `Object.Equals(prevVal, curVal)` test, so it also skips Code and records Label only. The mapping is never consulted because neither value is an `IEntity`.

For `updateState`, take names `{"Name", "Children", "Ghost"}`. Here `Children` is a collection type and `Ghost` has no matching property on the entity. Today slot 0 is refreshed from the entity, slot 1 is left alone, and slot 2 is left alone because `GetProperty` returns null. With the helper, the callback runs for slots 0 and 1 only. It returns early for slot 1 because of the collection check and writes slot 0, leaving the same array as before. `OnFlushDirty` and `OnSave` still return `true` and still raise their events before refreshing the state, so listener-made changes still reach the insert or update.

Tests should pin down these behaviours. For a notifying entity, the update context records plain-value changes, entity references mapped as `Property`, and nothing for unchanged or non-`Property` references. A null previous state records exactly the non-null current values. `OnSave` and `OnFlushDirty` leave collection slots untouched in the state array while refreshing the others from the entity. That last test would catch a mistake in dropping `ref` if the array were ever copied instead of written in place. It should check that the same array instance passed in holds the refreshed values afterwards.

@@ -70,54 +70,38 @@
             // entities skip to refreshing the state.
             if ( entity is ICRUDUpdateOperationNotify )
             {
-                var chgCtx = new UpdateChangeContext();
-                chgCtx.Changes = new List<UpdateChangeContext.Operation>();
-
-                for ( int i = 0; i < propertyNames.Length; i++ )
-                {
-                    var propName = propertyNames[i];
-                    object prevVal = null;
-                    // The previous state may be null for a detached entity, in which case every
-                    // non-null value counts as changed.
-                    if ( previousState != null ) prevVal = previousState[i];
-                    object curVal = currentState[i];
-                    if ( !( curVal is IEntity ) )
-                    {
-                        if ( !Object.Equals( prevVal, curVal ) )
-                        {
-                            var op = new UpdateChangeContext.Operation();
-                            op.PropertyName = propertyNames[i];
-                            op.OldValue = prevVal;
-                            op.NewValue = curVal;
-                            chgCtx.Changes.Add( op );
-                        }
-                    }
-                    else
-                    {
-                        var entityMapping = MappingStore.GetMapping( entity.GetType() );
-                        var m = entityMapping.NavigateTo( propName );
-                        // Entity references are reported only when the mapping resolves them to a
-                        // Property; other relation kinds are skipped.
-                        if ( m is Property )
-                        {
-                            var isEntityReferenceChanged = !Object.Equals( prevVal, curVal );
-                            if (isEntityReferenceChanged == true)
-                            {
-                                var op = new UpdateChangeContext.Operation();
-                                op.PropertyName = propertyNames[i];
-                                op.OldValue = prevVal;
-                                op.NewValue = curVal;
-                                chgCtx.Changes.Add( op );
-                            }
-                        }
-                    }
-                }
-                EntityStore.RaiseOnUpdate( entity, chgCtx );
+                EntityStore.RaiseOnUpdate( entity, collectChanges( entity, propertyNames, previousState, currentState ) );
             }
             // Copies current property values back into NHibernate's state array so changes made by
             // listeners are written out; returning true tells NHibernate the state was modified.
-            updateState(entity, propertyNames, ref currentState, types);
+            updateState(entity, propertyNames, currentState, types);
             return true;
+        }
+
+        UpdateChangeContext collectChanges( object entity, string[] propertyNames, object[] previousState, object[] currentState )
+        {
+            var chgCtx = new UpdateChangeContext();
+            chgCtx.Changes = new List<UpdateChangeContext.Operation>();
+
+            for ( int i = 0; i < propertyNames.Length; i++ )
+            {
+                // The previous state may be null for a detached entity, in which case every
+                // non-null value counts as changed.
+                object prevVal = previousState != null ? previousState[i] : null;
+                object curVal = currentState[i];
+
+                // Entity references are reported only when the mapping resolves them to a
+                // Property; other relation kinds are skipped.
+                if ( curVal is IEntity && !( MappingStore.GetMapping( entity.GetType() ).NavigateTo( propertyNames[i] ) is Property ) ) continue;
+                if ( Object.Equals( prevVal, curVal ) ) continue;
+
+                var op = new UpdateChangeContext.Operation();
+                op.PropertyName = propertyNames[i];
+                op.OldValue = prevVal;
+                op.NewValue = curVal;
+                chgCtx.Changes.Add( op );
+            }
+            return chgCtx;
         }
         
         public bool OnLoad(object entity, object id, object[] state, string[] propertyNames, global::NHibernate.Type.IType[] types)
@@ -125,46 +109,31 @@
             return true;
         }
 
-        void loadState( object entity, string[] propertyNames, ref object[] state )
+        void forEachStateProperty( object entity, string[] propertyNames, Action<int, PropertyInfo> action )
         {
             Type type = entity.GetType();
-            int i = 0;
-            foreach ( string key in propertyNames )
-            {
-                var pInfo = type.GetProperty(key, true);
-                if ( pInfo != null )
-                {
-                    object val = state[i];
-                    pInfo.SetValue( entity, val, new object[] { } );
-                }
-                ++i;
-            }
-        }
-
-        void updateState( object entity, string[] propertyNames, ref object[] state, global::NHibernate.Type.IType[] types )
-        {
-            Type type = entity.GetType();
-            int i = 0;
-            foreach ( string key in propertyNames )
-            {
-                global::NHibernate.Type.IType t = types[i];
-                var pInfo = type.GetProperty( key, true );
-                if ( pInfo != null )
-                {
-                    // Collection slots are skipped because NHibernate tracks collections itself
-                    // and replacing them would break that tracking.
-                    if ( t.IsCollectionType )
-                    {
-                        //collection values are left untouched
-                    }
-                    else
-                    {
-                        object val = pInfo.GetValue( entity, new object[] { } );
-                        state[i] = val;
-                    }
-                }
-                ++i;
-            }
+            for ( int i = 0; i < propertyNames.Length; i++ )
+            {
+                var pInfo = type.GetProperty( propertyNames[i], true );
+                if ( pInfo != null ) action( i, pInfo );
+            }
+        }
+
+        void loadState( object entity, string[] propertyNames, object[] state )
+        {
+            forEachStateProperty( entity, propertyNames, ( i, pInfo ) =>
+                pInfo.SetValue( entity, state[i], new object[] { } ) );
+        }
+
+        void updateState( object entity, string[] propertyNames, object[] state, global::NHibernate.Type.IType[] types )
+        {
+            forEachStateProperty( entity, propertyNames, ( i, pInfo ) =>
+            {
+                // Collection slots are skipped because NHibernate tracks collections itself
+                // and replacing them would break that tracking.
+                if ( types[i].IsCollectionType ) return;
+                state[i] = pInfo.GetValue( entity, new object[] { } );
+            } );
         }
 
         public bool OnSave(object entity, object id, object[] state, string[] propertyNames, global::NHibernate.Type.IType[] types)
@@ -172,7 +141,7 @@
             // The create notification runs before the state is copied back, so values set by
             // handlers are included in the insert.
             EntityStore.RaiseOnCreate( entity );
-            updateState( entity, propertyNames, ref state, types );
+            updateState( entity, propertyNames, state, types );
             return true;
         }
 
